With a HackRF there is no way to choose the baseband filter width: the native wrapper sets rate, frequency, gains and power, but not the filter. Allow a width in hertz to be requested and report the width actually used, so strong neighbouring signals can be kept out.

The wrapper exposes the sample rate, the frequency, the gains, the amplifier and the antenna power, each as a thin call that returns the library's status. Nothing covers the analogue filter in front of the converter. As libhackrf documents it, setting the sample rate also picks a filter derived from that rate, so today the only way to influence the width is to change the rate. That is a poor lever when a strong signal sits just outside the band of interest, because it also changes the amount of data delivered.

The board only has a fixed set of widths, so a plain pass-through of an arbitrary number would be awkward for whoever calls it. The library already has hackrf_compute_baseband_filter_bw, which maps a request to a supported width, and I prefer that to copying its table into this class, where the two could drift apart. Because the result often differs from the request, I return the status like the neighbouring setters and hand the chosen width back through an out parameter. Folding this into SetSampleRate would alter what existing callers get, so that method stays as it is.

With the new method, a request for 5,200,000 Hz should choose 5,000,000, and one for 1,000,000 Hz should choose the narrowest filter, 1,750,000. The awkward end is the top: the widest entry is 28 MHz, and the lookup has nothing to offer above it. I therefore cap the request first, so 40,000,000 is looked up as 28,000,000. Order matters too: a later sample rate call replaces the filter, and the summary has to say so.

The method sits on the concrete class. Receiver code probably works through IHackRfNative, so that interface would need to carry the member before a receiver setting can use it; this still has to be checked. A test with a board attached should pin the three requests above and a zero status for each. It needs an open device, since the setter talks to the hardware.

@@ -83,6 +83,20 @@
 
     public int SetSampleRate(nint device, double sampleRateHz) => hackrf_set_sample_rate(device, sampleRateHz);
 
+    /// <summary>
+    /// Sets the baseband filter to the widest the board has that is no wider than
+    /// <paramref name="bandwidthHz"/>, or to its narrowest when every one is wider.
+    /// <paramref name="chosenHz"/> is the width asked of the device, whatever the status.
+    /// Call it after <see cref="SetSampleRate"/>, which picks a filter of its own.
+    /// </summary>
+    public int SetFilterBandwidth(nint device, uint bandwidthHz, out uint chosenHz)
+    {
+        // The library's widths end here; a request beyond the last would match none of them.
+        const uint widestHz = 28_000_000;
+        chosenHz = hackrf_compute_baseband_filter_bw(Math.Min(bandwidthHz, widestHz));
+        return hackrf_set_baseband_filter_bandwidth(device, chosenHz);
+    }
+
     public int SetFrequency(nint device, ulong frequencyHz) => hackrf_set_freq(device, frequencyHz);
 
     public int SetLnaGain(nint device, uint gainDb) => hackrf_set_lna_gain(device, gainDb);
@@ -185,6 +199,8 @@
     [LibraryImport(Library)] private static unsafe partial int hackrf_board_partid_serialno_read(nint device, PartIdSerial* read);
     [LibraryImport(Library)] private static unsafe partial int hackrf_version_string_read(nint device, byte* version, byte length);
     [LibraryImport(Library)] private static partial int hackrf_set_sample_rate(nint device, double frequencyHz);
+    [LibraryImport(Library)] private static partial uint hackrf_compute_baseband_filter_bw(uint bandwidthHz);
+    [LibraryImport(Library)] private static partial int hackrf_set_baseband_filter_bandwidth(nint device, uint bandwidthHz);
     [LibraryImport(Library)] private static partial int hackrf_set_freq(nint device, ulong frequencyHz);
     [LibraryImport(Library)] private static partial int hackrf_set_lna_gain(nint device, uint value);
     [LibraryImport(Library)] private static partial int hackrf_set_vga_gain(nint device, uint value);
